The Bluetooth live plot is supposed to show only the last few minutes set in the duration box, but it often shows much more. Old points are trimmed only from the series that received the current sample, and only one point per sample. A pressure, temperature or RTD curve that stops receiving data keeps its old points forever and holds the X axis start back. Shortening the duration also wipes every curve instead of keeping the newest part. The plot should always cover exactly the chosen window ending at the newest sample, across every curve.

Today livePlotData treats the rolling window as something each series enforces on its own. For series 0 and for each series it touches, it takes the first and last X values, and if their difference exceeds livePlotDuration * 1 * 10000000L it calls RemoveAt(0) once. Afterwards it loops over every non-empty series to find the earliest first point and the latest last point, and it pins AxisX.Minimum and AxisX.Maximum to those values. The comments already admit the two weak spots: only the oldest single point goes per call, and a series that was not trimmed in this call can still hold the minimum back.

Those two facts together break the window in practice. The RTD series index+17 is added to and trimmed only inside the rtdEn branch, so once a device stops reporting RTD values its old points are never touched again. The same happens to the pressure and temperature pairs of any device for which no more samples arrive. The range loop still sees those stale first points, so AxisX.Minimum stays at the time the curve stopped and the visible span grows without limit. With a 5-minute window (300 seconds, 3,000,000,000 ticks) and an RTD curve that stopped 20 minutes ago, the axis currently spans about 20 minutes. It should span 5.

The one-point-per-call rule has a second cost. When a series resumes after a gap, its first-to-last span can be far larger than the window. Each new sample adds one point and removes one, so the backlog never shrinks and the curve keeps showing the gap.

The duration button has its own problem. If series 0 has more than one point and the new window in ticks (minutes * 60 * 10,000,000) is shorter than series 0's first-to-last span, it calls Points.Clear() on every series. With 8 minutes on screen and the duration changed from 10 to 5 minutes, 3,000,000,000 is less than 4,800,000,000, so every curve is erased. The user wanted the last 5 minutes and gets nothing. It also sets no axis limits afterwards, so the limits stay where the last sample left them.

The root cause is one thing: the rule about what falls outside the window is written per series and relative to that series' own data. I want a single rule for the whole chart. The window ends at the newest sample, and any point in any series whose X value lies before that end minus the window length is outside it. I will put this rule in one private method of the dialog. It takes the newest time and the window in ticks and removes, from every series, all leading points older than the cutoff. It then computes the X axis limits from what remains. livePlotData and the duration button both call it, so the two can no longer disagree.

I considered keeping the per-series blocks and just turning each if into a while. That fixes the backlog, but not the stale curves, because an untouched series would still never be visited. I also considered trimming the stale series only by the global maximum inside the existing range loop. That mixes trimming into the limit computation and leaves the button clearing everything. One pass over chartBTLive.Series with a while loop on Points[0].XValue < cutoff is simpler and covers every series, including series 0 and series 17 to 24.

The anchor of the window matters. In livePlotData I pass curTime.Ticks rather than the largest X value stored in the chart. The caller stamps samples with the current local time. If that clock jumps backwards, for example at the end of daylight saving time, anchoring on the largest stored value would put every new sample before the cutoff, and new data would vanish immediately. Anchoring on the sample being added guarantees that this sample survives the trim. In the button there is no new sample, so I use the last point of series 0. In normal running, series 0 gets one placeholder point per sample, so that point is the time of the most recent sample. If series 0 is empty, nothing has been plotted and there is nothing to trim.

The comparison is a strict less-than, so a point exactly at the cutoff stays. This matches the old test, which trimmed only when the span was strictly greater than the window. For series 0 the newest placeholder sits at curTime, and the cutoff is curTime minus a positive window, so series 0 never empties during a normal call. The limit computation keeps the existing guard against equal minimum and maximum by adding 10,000,000 ticks. I add one more guard: if every series is empty, minTime stays at double.MaxValue and maxTime at double.MinValue. In that case the method returns without setting limits rather than writing those sentinels into the axis. RecalculateAxesScale was called after dropping a placeholder point so the scroll bounds follow the new first point. I keep that call, and make it happen when at least one series 0 point was removed, before the limits are set, in the same order as now.

Exceptions keep their current paths. The new method has no try of its own, so a failure inside livePlotData is still swallowed by that method's empty catch, and a failure from the button still ends in its message box. In the button I read textPlotDuration.Text once into a local and reuse it for livePlotDuration and the setting. Non-numeric text still throws from Convert.ToInt32 before anything changes, with the same message in the same box. livePlotDuration stays in seconds and the setting stays in minutes. The AxisX.Interval line is left as it is and still runs last.

For callers, the change is visible only in what the chart shows. The live timer still calls livePlotData with the same arguments. The BluetoothLive setup still calls buttonLivePlotDuration_Click with a fresh object and EventArgs. At that point the chart is probably empty, so the trim returns early and only the duration, setting and interval are applied, as before. Shortening the duration now keeps the newest data instead of clearing it. A curve that stops receiving samples now fades out of the window instead of dragging the axis back. The button now also sets the axis limits after trimming.

Take the two examples under the new rule. An RTD curve that stopped 20 minutes ago with a 5-minute window loses all of its points on the next sample for any device, and AxisX.Minimum becomes the earliest point within the last 3,000,000,000 ticks. Changing from 10 to 5 minutes with 8 minutes plotted keeps roughly the last 5 minutes of every curve and sets the limits to that span. Changing from 5 to 10 minutes removes nothing.

Several comments become false and need rewriting. These are the file header sentence about livePlotData trimming, both method summaries, the comment about only the oldest single point going per call, the comment saying a series not trimmed this call can hold the minimum back, and the RTD comment saying that series is trimmed only when rtdEn is true. The Customize handler, UpdatePlot and the series index mapping stay untouched. The mapping comment stays true.

A test can construct the dialog the way the existing report test does and drive livePlotData through reflection. It should pin down several things. After samples spanning longer than the window, every series' first X value is at or after the newest time minus the window. An RTD series fed earlier and then skipped with rtdEn false is emptied once the window moves past it. A point exactly on the cutoff survives. AxisX.Minimum and AxisX.Maximum equal the remaining first and last times. For the button, a test should check that shortening the window keeps the newest points rather than clearing the chart.

@@ -1,11 +1,13 @@
 /*
  * Drives the Bluetooth live-plot side of the dialog. Device buttons pick a device and close the
- * dialog, and the duration box sets and saves a rolling time window. UpdatePlot copies the newest
- * simulated row into every available device's live data, livePlotData appends samples to
- * chartBTLive and trims them to the window, and chartBTLive_Customize turns raw axis labels into
- * dates and times. These methods share chartBTLive's series layout: series 0 holds empty
- * placeholder points, series 1 to 16 hold pressure and temperature pairs per device, and series 17
- * to 24 hold RTD values. They also share livePlotDuration, which is in seconds, and X values,
+ * dialog, and the duration box sets and saves a rolling time window, trimming the plotted data to
+ * it. UpdatePlot copies the newest simulated row into every available device's live data,
+ * livePlotData appends samples to chartBTLive, trimLivePlotWindow drops from every series all
+ * points older than the window that ends at the newest sample, and chartBTLive_Customize turns
+ * raw axis labels into dates and times. These methods share chartBTLive's series layout: series
+ * 0 holds empty placeholder points, series 1 to 16 hold pressure and temperature pairs per device,
+ * and series 17 to 24 hold RTD values. They also share livePlotDuration, which is in seconds, and
+ * X values,
  * which are always DateTime ticks of 100 ns.
  */
 using System;
@@ -40,34 +42,30 @@
         }
 
         /// <summary>
-        /// Applies the minutes typed in textPlotDuration as the new live window, clears plotted
-        /// data that no longer fits, saves the value in user settings and resets the X axis
-        /// interval; non-numeric text throws and is reported in a message box.
+        /// Applies the minutes typed in textPlotDuration as the new live window, trims every
+        /// series to the newest part of the plotted data that fits in it, saves the value in user
+        /// settings and resets the X axis interval; non-numeric text throws and is reported in a
+        /// message box.
         /// </summary>
         private void buttonLivePlotDuration_Click(System.Object sender, System.EventArgs e)
         {
             try
             {
-                // Check if new live plot duration makes current data redundant
-                if (chartBTLive.Series[0].Points.Count > 1)
-                {
-                    double startTime = chartBTLive.Series[0].Points[0].XValue;
-                    double endTime = chartBTLive.Series[0].Points[chartBTLive.Series[0].Points.Count - 1].XValue;
-                    // Minutes become ticks by multiplying by 60 * 10,000,000; for example 5
-                    // minutes is 3,000,000,000 ticks, and only series 0's first-to-last span is
-                    // compared against it.
-                    if (Convert.ToInt32(textPlotDuration.Text) * (1 * 60 * 10000000.0) < (endTime - startTime))
-                    {
-                        // A shorter window than the data already shown clears every series, not
-                        // just the placeholder series, so all curves restart together.
-                        for (int i = 0; i < chartBTLive.Series.Count; i++)
-                            chartBTLive.Series[i].Points.Clear();
-                    }
-                }
+                // The text is read once; non-numeric text throws here, before anything changes.
+                int minutes = Convert.ToInt32(textPlotDuration.Text);
                 // livePlotDuration is kept in seconds (5 minutes gives 300), while the settings
                 // value below stays in minutes.
-                livePlotDuration = Convert.ToInt32(textPlotDuration.Text) * 1 * 60;
-                Properties.Settings.Default.settingLivePlotDuration = Convert.ToInt32(textPlotDuration.Text);
+                livePlotDuration = minutes * 1 * 60;
+                // Keep the newest part of the plotted data that fits in the new window instead of
+                // discarding everything. The window ends at the last placeholder point of series
+                // 0, which is the time of the most recent sample; seconds become ticks by
+                // multiplying by 10,000,000, so 5 minutes is 3,000,000,000 ticks.
+                if (chartBTLive.Series[0].Points.Count > 0)
+                {
+                    double newestTime = chartBTLive.Series[0].Points[chartBTLive.Series[0].Points.Count - 1].XValue;
+                    trimLivePlotWindow(newestTime, livePlotDuration * 1 * 10000000L);
+                }
+                Properties.Settings.Default.settingLivePlotDuration = minutes;
                 Properties.Settings.Default.Save();
                 // getTimeInterval is given the window in seconds and 12, and its result is scaled
                 // by 10,000,000 so the interval is in the same tick units as the X values.
@@ -104,9 +102,9 @@
         }
 
         /// <summary>
-        /// Appends one sample for device index (0 to 7) at curTime, drops points older than
-        /// livePlotDuration seconds from each touched series, and sets the X axis limits to cover
-        /// every series; any exception is silently swallowed.
+        /// Appends one sample for device index (0 to 7) at curTime, then drops from every series,
+        /// touched or not, all points older than livePlotDuration seconds before curTime and sets
+        /// the X axis limits to cover what remains; any exception is silently swallowed.
         /// </summary>
         private void livePlotData(int index, System.DateTime curTime, double press, double temp, bool rtdEn, double rtd)
         {
@@ -117,85 +115,84 @@
                 // The placeholder point in series 0 is marked empty so nothing is drawn, but its X
                 // value still stretches the axis and scroll range to the current time.
                 chartBTLive.Series[0].Points[chartBTLive.Series[0].Points.Count - 1].IsEmpty = true;
-                double minTime, maxTime;
-                minTime = chartBTLive.Series[0].Points[0].XValue;
-                maxTime = chartBTLive.Series[0].Points[chartBTLive.Series[0].Points.Count - 1].XValue;
-
-                // remove region that is out of plot duration
-                if ((maxTime - minTime) > (livePlotDuration * 1 * 10000000L))
-                {
-                    // Only the oldest single point is removed per call; since each call adds one
-                    // point, this keeps the window steady but shrinks a longer backlog by just one
-                    // point at a time.
-                    chartBTLive.Series[0].Points.RemoveAt(0);
-                    // The axis scale is recalculated after dropping the placeholder point so the
-                    // scroll bounds follow the new first point.
-                    chartBTLive.ChartAreas[0].RecalculateAxesScale();
-                }
-
                 // Device index maps to pressure series index*2+1 and temperature series index*2+2,
                 // so device 0 uses series 1 and 2, and device 7 uses series 15 and 16.
                 chartBTLive.Series[(index * 2) + 1].Points.AddXY(curTime.Ticks, press);
-                // Move Plot if it exceeds plotting time limit
-                minTime = chartBTLive.Series[(index * 2) + 1].Points[0].XValue;
-                maxTime = chartBTLive.Series[(index * 2) + 1].Points[chartBTLive.Series[(index * 2) + 1].Points.Count - 1].XValue;
-                if ((maxTime - minTime) > (livePlotDuration * 1 * 10000000L))
-                {
-                    chartBTLive.Series[(index * 2) + 1].Points.RemoveAt(0);
-                }
 
                 // Add data
                 chartBTLive.Series[(index * 2) + 2].Points.AddXY(curTime.Ticks, temp);
-                // Move Plot if it exceeds plotting time limit
-                minTime = chartBTLive.Series[(index * 2) + 2].Points[0].XValue;
-                maxTime = chartBTLive.Series[(index * 2) + 2].Points[chartBTLive.Series[(index * 2) + 2].Points.Count - 1].XValue;
-                if ((maxTime - minTime) > (livePlotDuration * 1 * 10000000L))
-                {
-                    chartBTLive.Series[(index * 2) + 2].Points.RemoveAt(0);
-                }
 
                 // Add data
                 if (rtdEn)
                 {
-                    // RTD values go to series index+17 (17 to 24) and are added and trimmed only
-                    // when rtdEn is true, so that series can fall behind the others in time.
+                    // RTD values go to series index+17 (17 to 24) and are added only when rtdEn
+                    // is true; old RTD points are still aged out below while it is false.
                     chartBTLive.Series[index + 17].Points.AddXY(curTime.Ticks, rtd);
-                    // Move Plot if it exceeds plotting time limit
-                    minTime = chartBTLive.Series[index + 17].Points[0].XValue;
-                    maxTime = chartBTLive.Series[index + 17].Points[chartBTLive.Series[index + 17].Points.Count - 1].XValue;
-                    if ((maxTime - minTime) > (livePlotDuration * 1 * 10000000L))
-                    {
-                        chartBTLive.Series[index + 17].Points.RemoveAt(0);
-                    }
-                }
-
-                // Recalculate for other axis
-                maxTime = double.MinValue;
-                minTime = double.MaxValue;
-                // The overall range is the earliest first point and latest last point over all
-                // non-empty series, so a series that was not trimmed this call can still hold the
-                // minimum back.
-                for (int i = 0; i < chartBTLive.Series.Count; i++)
-                {
-                    if (chartBTLive.Series[i].Points.Count > 0)
-                    {
-                        if (chartBTLive.Series[i].Points[chartBTLive.Series[i].Points.Count - 1].XValue > maxTime)
-                            maxTime = chartBTLive.Series[i].Points[chartBTLive.Series[i].Points.Count - 1].XValue;
-                        if (chartBTLive.Series[i].Points[0].XValue < minTime)
-                            minTime = chartBTLive.Series[i].Points[0].XValue;
-                    }
-                }
-                // With a single timestamp, minimum and maximum would be equal, so one second
-                // (10,000,000 ticks) is added to keep the axis range non-zero.
-                if (maxTime == minTime) maxTime = minTime + 10000000;
-
-                // Setting fixed limits stops the chart from auto-scaling to its own padded range.
-                chartBTLive.ChartAreas[0].AxisX.Maximum = maxTime;
-                chartBTLive.ChartAreas[0].AxisX.Minimum = minTime;
+                }
+
+                // remove region that is out of plot duration, in every series and not only the
+                // ones touched by this sample, and set the X axis limits to what remains. The
+                // window is anchored on this sample's time so the sample itself is always kept.
+                trimLivePlotWindow(curTime.Ticks, livePlotDuration * 1 * 10000000L);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Removes from every series of chartBTLive all leading points whose X value lies before
+        /// newestTime minus windowTicks, then sets the X axis limits to the earliest and latest
+        /// remaining points; if no series holds a point, the limits are left unchanged.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void trimLivePlotWindow(double newestTime, double windowTicks)
+        {
+            // A point exactly on the cutoff is still inside the window and stays.
+            double cutoff = newestTime - windowTicks;
+            bool placeholderRemoved = false;
+            for (int i = 0; i < chartBTLive.Series.Count; i++)
+            {
+                DataPointCollection points = chartBTLive.Series[i].Points;
+                // Points are in time order, so every point that is too old sits at the front.
+                // All of them are removed, not only the oldest one, so a backlog left by a longer
+                // window or by a curve that stopped receiving samples is cleared in one call.
+                while (points.Count > 0 && points[0].XValue < cutoff)
+                {
+                    points.RemoveAt(0);
+                    if (i == 0) placeholderRemoved = true;
+                }
+            }
+            // The axis scale is recalculated after dropping placeholder points so the scroll
+            // bounds follow the new first point.
+            if (placeholderRemoved)
+                chartBTLive.ChartAreas[0].RecalculateAxesScale();
+
+            // Recalculate for other axis
+            double maxTime = double.MinValue;
+            double minTime = double.MaxValue;
+            // The overall range is the earliest first point and latest last point over all
+            // non-empty series; since every series has just been trimmed, no stale curve can hold
+            // the minimum back.
+            for (int i = 0; i < chartBTLive.Series.Count; i++)
+            {
+                if (chartBTLive.Series[i].Points.Count > 0)
+                {
+                    if (chartBTLive.Series[i].Points[chartBTLive.Series[i].Points.Count - 1].XValue > maxTime)
+                        maxTime = chartBTLive.Series[i].Points[chartBTLive.Series[i].Points.Count - 1].XValue;
+                    if (chartBTLive.Series[i].Points[0].XValue < minTime)
+                        minTime = chartBTLive.Series[i].Points[0].XValue;
+                }
+            }
+            // Every series is empty: keep the current limits rather than the search sentinels.
+            if (minTime > maxTime) return;
+            // With a single timestamp, minimum and maximum would be equal, so one second
+            // (10,000,000 ticks) is added to keep the axis range non-zero.
+            if (maxTime == minTime) maxTime = minTime + 10000000;
+
+            // Setting fixed limits stops the chart from auto-scaling to its own padded range.
+            chartBTLive.ChartAreas[0].AxisX.Maximum = maxTime;
+            chartBTLive.ChartAreas[0].AxisX.Minimum = minTime;
         }
 
         /// <summary>
